GetToken on the access token fetcher is probably called before most outgoing API requests, and nearly always the token it already holds is still good. Even then, every call reads the expiry out of the decoded JWT again and allocates a fresh task around the same string. Make the call cheap while the held token is reusable: no repeated expiry reading for the same token and no new allocation per call. Callers may then receive the same completed task more than once. When a token is reused, refreshed or forced must stay as it is, as must the returned strings.

GetToken has two very different jobs. One is the rare trip to the identity authority, where a few extra reads cost nothing next to a network call. The other is answering from the string already held in _jwtToken, which is what happens on almost every call during a token's life. That second path is the one I want to make cheap, and I want the first to behave exactly as it does today.

Two costs sit on the cached path. The first is IsTokenValid, which goes through ValidTo, and ValidTo evaluates _jwtToken.Token?.ValidTo.ToUTC() every time. The library probably derives that date from the payload claims on each read, so the same lookup and conversion repeat for a token whose expiry does not move. The second is that GetToken is an async method: even when it returns straight away with _jwtToken.String, the runtime has to wrap that non-null string in a new Task<string>.

For the expiry, I remember the converted date together with the token it came from, in a small immutable object, and reuse it only when the current token is the same reference. The obvious alternative is another member on JwtTokenPack, but that is a struct, and assigning it is not atomic. A larger struct gives a concurrent refresh more room to show a reader the new token beside the old date, which would look expired and trigger a needless fetch. Swapping one reference avoids that pairing. Keying on the token also means nothing has to be reset wherever _jwtToken is assigned, so no assignment can be forgotten.

For the task, I make GetToken a plain method that decides whether the held string can be reused, and move the rest into a private async FetchToken. The cached branch hands out a stored completed task as long as its result is the very same string reference as the one held, and otherwise builds a new one with Task.FromResult. Changing the return type to ValueTask would also remove the allocation, but it would break the method's public signature, so I leave that alone.

Take a token string "abc" whose expiry is 12:00:00, with the clock at 11:00:00 and a thousand unforced calls. Under the present lines that is a thousand expiry reads and a thousand tasks. Under the new lines the first call reads the expiry and builds one task, and the other 999 reuse both. At exactly 12:00:00 the comparison is still >=, so "abc" is still returned. At 12:00:01 it is false and the call goes to FetchToken, as it goes to the refresh today.

The odd cases need care. When decoding has failed, the string is held with a null token, so IsTokenValid is null and the string is still reused; it now comes from the shared task too. If reading the expiry throws, nothing is remembered and the existing catch handles it, so a failure is never turned into a stored date. Two threads racing on either field can at worst do the same small piece of work twice. The stored task may hold the previous string for a while after a refresh, but the reference check keeps it from being served in place of the new one.

Callers await the result, and some force a new token with GetToken(true). For those, the condition stops at forceNewToken and everything else runs inside the async method, so failures still arrive through the task. On the unforced path, an exception from the clock itself would surface at the call rather than at the await, which makes no difference to code that awaits immediately.

Tests should pin down that two unforced calls with a valid token return the same task instance, that moving the clock past the expiry causes a fetch, and that after a forced refresh the next unforced call returns the new string. Replacing _jwtToken directly with a different token should also change IsTokenValid at once, which guards the reference check.

@@ -28,6 +28,10 @@
 		/// GetToken call fetches a token.
 		/// </summary>
 		internal JwtTokenPack _jwtToken;
+		// Both are derived from _jwtToken and checked against it by reference before use, so they
+		// need no reset when it changes.
+		private TokenExpiry _tokenExpiry;
+		private Task<string> _cachedTokenTask;
 
 		public AccessTokenFetcher(ILogger log,
 			string identityAuthentity,
@@ -63,13 +67,26 @@
 		/// yields false, and that forces a refetch.
 		/// </summary>
 		public bool? IsTokenValid => _jwtToken.Token == null ? (bool?)null : ValidTo >= _systemClock.UtcNow;
+		/// <summary>
+		/// Read from the JWT once per token and then remembered. A failed read is not remembered.
+		/// </summary>
 		private DateTime? ValidTo
 		{
 			get
 			{
+				var token = _jwtToken.Token;
+				if (token == null)
+					return null;
+
+				var expiry = _tokenExpiry;
+				if (expiry != null && ReferenceEquals(expiry.Token, token))
+					return expiry.ValidTo;
+
 				try
 				{
-					return _jwtToken.Token?.ValidTo.ToUTC();
+					expiry = new TokenExpiry(token, token.ValidTo.ToUTC());
+					_tokenExpiry = expiry;
+					return expiry.ValidTo;
 				}
 				catch (Exception ex)
 				{
@@ -86,13 +103,30 @@
 			return this.FormatToString((IdentityAuthority, IsTokenValid, ValidTo, HasApiAccess, HasAdminApiAccess, ClientId));
 		}
 
-		public async Task<string> GetToken(bool forceNewToken = false)
+		public Task<string> GetToken(bool forceNewToken = false)
 		{
 			// A null IsTokenValid still reuses the cached string, so after a decode failure the
 			// raw token is returned on every later call until forceNewToken is set.
 			if (!forceNewToken && !string.IsNullOrEmpty(_jwtToken.String) && IsTokenValid != false)
-				return _jwtToken.String;
-
+				return GetCachedTokenTask(_jwtToken.String);
+
+			return FetchToken(forceNewToken);
+		}
+
+		private Task<string> GetCachedTokenTask(string cachedToken)
+		{
+			// The stored task is always completed, so reading Result never blocks.
+			var task = _cachedTokenTask;
+			if (task == null || !ReferenceEquals(task.Result, cachedToken))
+			{
+				task = Task.FromResult(cachedToken);
+				_cachedTokenTask = task;
+			}
+			return task;
+		}
+
+		private async Task<string> FetchToken(bool forceNewToken)
+		{
 			if (IsTokenValid == false)
 				_log.WithInformation("Refreshing token from {identityUrl}: Timed out!")
 					.Args(IdentityAuthority)
@@ -156,6 +190,18 @@
 		/// </summary>
 		private IIdentityUtils IdentityUtils => _identityUtils ?? Common.IdentityUtils.Instance;
 
+		private sealed class TokenExpiry
+		{
+			public JwtSecurityToken Token { get; }
+			public DateTime? ValidTo { get; }
+
+			public TokenExpiry(JwtSecurityToken token, DateTime? validTo)
+			{
+				Token = token;
+				ValidTo = validTo;
+			}
+		}
+
 		[DebuggerDisplay("JWT-TOKEN: {tokenString}")]
 		internal struct JwtTokenPack : IEquatable<JwtTokenPack>
 		{
